When a curve interaction block is malformed, the failure says almost nothing. A bad number gives a bare format error, a short offsets line an index error and a truncated block a null error, none saying which interaction, field or line is at fault. Curve files are long and positional, so finding the mistake means counting lines by hand.

Every block that cannot be read should fail with a FormatException naming the interaction, the field, the line within the block and what was wrong. A negative comment, motor or point count should be rejected likewise. Well-formed blocks must parse exactly as today.

The block format is purely positional: a name, a comment line count, the comments, polarization, pump, motor count, offsets, point count and points. Nothing in the text labels a field, so the only knowledge of what a line should be lives in the order of the reads in Parse. When a read goes wrong, that knowledge is lost, because each value goes straight into Int32.Parse, Double.Parse, Enum.Parse or an array index and whatever that call throws is what escapes.

The result is a different exception for each kind of mistake. ReadLineExceptEmpty returns null at the end of input, so a truncated block ends in a NullReferenceException where Trim or Split follows and in an ArgumentNullException where a numeric parse follows. An unknown name segment gives an ArgumentException. A negative motor count fails while the array is being allocated. None of these mentions the interaction or how far into the block the parser has come.

Take a block whose lines are NON-IDL, 1, one comment, 0, 800, 3, and then an offsets line holding only 0.1 and 0.2 separated by a tab. Today offsets has two entries, the loop reaches offsets[2], and an IndexOutOfRangeException comes out. With the new code the length is compared with MotorCount first, and the message reads: Cannot read the offsets in interaction "NON-IDL", line 7 of its block: expected 3 tab-separated values but found 2.

The second example is nastier. Keep the same block with three proper offsets, but let the comment count say 2 while there is still one comment. The 0 is swallowed as a comment, 800 becomes the polarization, 3 becomes the pump, and the offsets line is read as the motor count. Today that is a FormatException about the input string. Under the new lines it names the motor count at line 7 and quotes the tab-separated text it found. The field is not the one with the typo, but seeing offsets where a motor count belongs makes the one-line shift obvious.

One alternative is to wrap the whole body of Parse in a single catch and rethrow with the interaction name. It is shorter, but it cannot tell which field was being read unless some state is updated before every read, and it would also catch genuine programming errors. Passing the field's description into the read helpers keeps the knowledge where it already is, at the call site, and leaves Parse readable as a list of fields in order.

I choose FormatException as the single type because it is already what a malformed number produces, so any handler for that case keeps working. The cases that move to it are the null, index, argument and overflow failures. Topas3Curve fills its Interactions array by calling Topas3CurveInteraction.Parse with its own reader; whether anything above it catches one of those other types still has to be checked, though it is unlikely that anyone relies on a NullReferenceException to mean a short file.

The line number needs care because the reader is shared. This class cannot know how many lines the caller has consumed, so a file-wide number would be a guess. I count within the block instead and set the counter to 1 once the name is read, so blank lines ahead of the name do not shift it. Blank lines skipped later do count, since someone looking at the file will count them too. If the input ends before any name appears, there is no interaction to cite and no useful line, so the message speaks of the next interaction.

Accepted input must not change. Int32.TryParse without a style accepts what Int32.Parse accepts. For doubles I have to state the style explicitly, because the culture-aware TryParse demands one: Float together with AllowThousands is the default that Double.Parse uses, so leaving out the thousands flag would quietly reject input that is read today. Enum.TryParse on the upper-cased segment follows the same rules as Enum.Parse. Surplus offsets beyond MotorCount stay ignored, so I only complain when there are too few.

Comments are the one place where a missing line is tolerated for a moment: a null from the reader is appended as nothing, and the failure surfaces later at the polarization. Since that block fails anyway, stopping at the missing comment line loses nothing and gives a more honest position. Blank comment lines still have to count and be kept, so the comment loop uses the raw ReadLine helper and not the one that skips blanks.

Negative counts deserve their own check. A negative motor or point count already fails at the array allocation, but a negative comment count simply skips the loop and passes. That is the only input accepted today that becomes an error, and a count below zero has no sensible meaning in this format. Polarization is not a count, so it goes through the plain integer read and may still be negative.

Points are built by the Topas3CurvePoint constructor, which takes the line and does its own parsing. It probably throws the same family of exceptions for bad text, so I translate format, overflow, index and argument failures into the common message and keep the original as the inner exception. Anything else passes through untouched. The line is read outside the try, so an end of input at a point is not wrapped twice.

Tests should pin both examples above, including the line number and the quoted text, and also a block cut off after the pump, an unknown name segment and a negative count, each expecting FormatException. One test should put blank lines before the name and check that the reported line does not move. Another should parse two valid blocks in succession from one reader, with a blank comment line and a surplus offset, to confirm that values and reader position come out as they do now.

@@ -22,6 +22,11 @@
         /// </summary>
         private readonly StringReader _reader;
 
+        /// <summary>
+        /// Number of the last line read, counted within this block; the name is line 1.
+        /// </summary>
+        private int _lineNumber;
+
         public string InteractionName { get; private set; }
         public int stageNumberFromM3 { get; private set; }
 
@@ -34,21 +39,70 @@
         }
 
         /// <summary>
-        /// Trims untile the line is not empty.
-        /// </summary>
-        private string ReadLineExceptEmpty()
-        {
-            // At end of input this returns null, and the Trim or Parse call that follows then
-            // throws.
+        /// Skips blank lines and returns the next other one. The field is named in the error.
+        /// </summary>
+        private string ReadLineExceptEmpty(string field)
+        {
             string result = "";
-            while (result != null && String.IsNullOrWhiteSpace(result))
-            {
-                result = _reader.ReadLine();
+            while (String.IsNullOrWhiteSpace(result))
+            {
+                result = ReadLine(field);
             }
 
             return result;
         }
 
+        private string ReadLine(string field)
+        {
+            var line = _reader.ReadLine();
+            if (line == null)
+            {
+                throw Malformed(field, "the input has ended");
+            }
+            _lineNumber++;
+            return line;
+        }
+
+        private int ReadInteger(string field)
+        {
+            var text = ReadLineExceptEmpty(field);
+            int value;
+            if (!Int32.TryParse(text, out value))
+            {
+                throw Malformed(field, "expected a whole number but found \"" + text + "\"");
+            }
+            return value;
+        }
+
+        private int ReadCount(string field)
+        {
+            var value = ReadInteger(field);
+            if (value < 0)
+            {
+                throw Malformed(field, "expected zero or more but found " + value);
+            }
+            return value;
+        }
+
+        private double ParseNumber(string text, string field)
+        {
+            double value;
+            // These are the styles Double.Parse uses by default.
+            if (!Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw Malformed(field, "expected a number but found \"" + text + "\"");
+            }
+            return value;
+        }
+
+        private FormatException Malformed(string field, string problem, Exception inner = null)
+        {
+            var place = InteractionName == null
+                ? "the next interaction"
+                : "interaction \"" + InteractionName + "\", line " + _lineNumber + " of its block";
+            return new FormatException("Cannot read " + field + " in " + place + ": " + problem + ".", inner);
+        }
+
         public string Comment { get; private set; }
 
         public int Polarization { get; private set; }
@@ -70,7 +124,8 @@
         }
 
         /// <summary>
-        /// Parses a curve interaction.
+        /// Parses a curve interaction. A block that cannot be read throws a FormatException that
+        /// names the interaction, the field and the line within the block.
         /// </summary>
         public static Topas3CurveInteraction Parse(StringReader reader, int stageNumber)
         {
@@ -84,45 +139,66 @@
 
         private void Parse()
         {
-            InteractionName = ReadLineExceptEmpty().Trim();
+            InteractionName = ReadLineExceptEmpty("the name").Trim();
+            // Blank lines before the name do not belong to the block.
+            _lineNumber = 1;
             var letters = InteractionName.Split('-').ToList();
             interactions = new List<TopasInteraction>();
             foreach (var l in letters)
             {
                 // Each dash segment is upper-cased and parsed by name, so "non-idl" gives NON and
                 // IDL. An unknown name throws.
-                interactions.Add((TopasInteraction)Enum.Parse(typeof(TopasInteraction), l.ToUpperInvariant()));
-            }
-            var numberOfCommentLines = Int32.Parse(ReadLineExceptEmpty());
+                TopasInteraction parsed;
+                if (!Enum.TryParse(l.ToUpperInvariant(), out parsed))
+                {
+                    throw Malformed("the name", "\"" + l + "\" is not a known interaction");
+                }
+                interactions.Add(parsed);
+            }
+            var numberOfCommentLines = ReadCount("the comment line count");
             Comment = "";
             for (int i = 0; i < numberOfCommentLines; i++)
             {
                 // Comment lines are read raw, so blank lines count toward the total and are kept.
                 // They are joined with CRLF and no trailing separator.
-                var line = _reader.ReadLine();
+                var line = ReadLine("comment line " + (i + 1) + " of " + numberOfCommentLines);
                 Comment += line;
                 if (i < numberOfCommentLines - 1)
                 {
                     Comment += "\r\n";                    
                 }
             }
-            Polarization = Int32.Parse(ReadLineExceptEmpty());
-            Pump = Double.Parse(ReadLineExceptEmpty(), System.Globalization.CultureInfo.InvariantCulture);
-            MotorCount = Int32.Parse(ReadLineExceptEmpty());
+            Polarization = ReadInteger("the polarization");
+            Pump = ParseNumber(ReadLineExceptEmpty("the pump"), "the pump");
+            MotorCount = ReadCount("the motor count");
             Offsets = new double[MotorCount];
             // Empty entries are kept, so values must be separated by exactly one tab. Values
             // beyond MotorCount are ignored.
-            var offsets = ReadLineExceptEmpty().Split('\t');
+            var offsets = ReadLineExceptEmpty("the offsets").Split('\t');
+            if (offsets.Length < MotorCount)
+            {
+                throw Malformed("the offsets", "expected " + MotorCount + " tab-separated values but found " + offsets.Length);
+            }
             for (int i = 0; i < MotorCount; i++)
             {
-                Offsets[i] = Double.Parse(offsets[i], System.Globalization.CultureInfo.InvariantCulture);
-            }
-            var numberOfPoints = Int32.Parse(ReadLineExceptEmpty());
+                Offsets[i] = ParseNumber(offsets[i], "offset " + (i + 1) + " of " + MotorCount);
+            }
+            var numberOfPoints = ReadCount("the point count");
             Points = new Topas3CurvePoint[numberOfPoints];
             for (int i = 0; i < numberOfPoints; i++)
             {
                 // Each point is built from the next non-blank line.
-                Points[i] = new Topas3CurvePoint(ReadLineExceptEmpty());
+                var field = "point " + (i + 1) + " of " + numberOfPoints;
+                var line = ReadLineExceptEmpty(field);
+                try
+                {
+                    Points[i] = new Topas3CurvePoint(line);
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException
+                    || e is IndexOutOfRangeException || e is ArgumentException)
+                {
+                    throw Malformed(field, "\"" + line + "\" is not a valid point", e);
+                }
             }
         }
     }
